While a dataset is being closed, the open-project view tells the user that dropping is off, yet other commands do not follow that state. QuickSelectDatasetCommand can always run and always sends its message. DropFilesCommand, RemoveCommand, RemoveDatasetCommand and SubmitCommand depend only on their own conditions, and so does the CanSubmit flag. A user can therefore start a load or change the lists in the middle of a close. All five commands should be unavailable and CanSubmit should be false until the close ends. At any other time they must behave exactly as they do today.

The view gets more than one signal that a dataset is closing, and the one about dropping is IsDropEnabled, which reads IsNotClosingDataset3Fn. The comment on that holder says outright that the flag does not gate DropFilesCommand, whose enablement comes only from its own exec. So the flag can say that dropping is off while the command behind the drop follows a separate rule. That gap between what the view shows and what the commands accept is what I want to close.

The clearest case is QuickSelectDatasetCommand. It is built with Binding.cmd, which takes an exec and no predicate, so the command is executable in every state. Whatever RequestQuickLoadFn returns is dispatched, with no regard to a close in progress. Nothing in the binding can say no, so here the fault is certain from the binding alone.

The three parameterised commands are less blunt. DropFilesExec, RemoveExec and RemoveDatasetExec each hand a function straight to the view, and that function returns an optional Msg, where None disables the command. Each function may or may not look at the closing state itself; judging by their names, RemoveNodeCommandFn and RemoveStoredDatasetCommandFn probably care about which item was passed. Either way the holders guarantee nothing, and a guarantee is what I am after.

Submitting is in the same position. CanSubmitCommandGetter gates SubmitCommand, which dispatches Msg.LoadDataset, and it reads IsShowingStoredDatasetBoxesFn. CanSubmitGetter feeds the CanSubmit property from IsShowingStoredDatasetBoxes2Fn. Neither name suggests that closing is considered. The two have to move together, because a CanSubmit that stays true beside a disabled command would swap one contradiction for another.

I could go into each of the functions behind these holders and add the check there. That would spread one rule over several bodies, and the next command added could miss it again. The holders are where a function is chosen for a binding, so combining the function with the closing check at that point keeps the rule next to the wiring. It also leaves the functions themselves untouched for anything else that uses them.

Two shapes of function need the check, so I want two small wrappers. NotClosingParamExec takes a curried exec of command parameter and model pair and returns None while a dataset is closing; otherwise it returns exactly what the wrapped exec returns. NotClosingPredicate does the same for a bool getter, with false in place of None. Both ask IsNotClosingDatasetFn, so all the gated commands share one answer. IsDropEnabled keeps its own instance, which by its name probably applies the same test.

For the parameterised wrapper I derive from OptimizedClosures.FSharpFunc rather than writing two nested closures. That base type is still an FSharpFunc from object to a function of the model pair, so the Value fields keep their declared types and the cmdParamIf calls need no change. It also lets F# callers invoke both arguments in one step, and only the two-argument Invoke has to be written.

The order inside the wrappers matters a little. The closing check comes first, so the wrapped function does not run at all during a close. That is the safer order: a function that looks into the model to find a node or a stored dataset is not asked to do so while that model is on its way out. Outside a close the wrapped function runs with the same parameter and the same model as now.

Quick select has no option to return, since its exec yields a plain Msg. I keep QuickSelectDatasetExec as it is and give it a companion predicate, CanQuickSelectDatasetGetter, then bind with Binding.cmdIf, which takes an exec and a predicate. Turning the exec into one that returns an option would also work, but it would change the type of an existing field for no gain. The property name QuickSelectDatasetCommand stays, so the view needs no change.

Take a model pair for which IsNotClosingDatasetFn returns false. Today pressing quick select dispatches the message from RequestQuickLoadFn, because Binding.cmd never refuses. With the predicate in place the command reports that it cannot execute and nothing is sent. Once the close ends and the predicate returns true, the same press dispatches the same message as before.

Now take a drop during a close for which DropFilesCommandFn returns Some of a message. At present that Some goes directly to cmdParamIf, so the command is enabled and the message is dispatched, even though IsDropEnabled is probably false at that moment. With the wrapper the result is None and the command is disabled. If the inner function returns None when no close is running, the result is still None, so the wrapper can only ever narrow what is allowed and never widens it.

Some comments have to follow. The one on IsDropEnabled should say that the command now applies the not-closing check in its own exec. The one on QuickSelectDatasetExec must stop claiming that the command is always executable. The comment at the top of the binding list says cmdIf entries take a fixed Msg, which stops being the whole truth once quick select passes a function that builds its message.

I deliberately leave the two-way entries IsCreatingNewDataset, SelectedStoredDatasetIdx and AnalysisSetName alone. Their setters have to return a message for every write, so they have no natural way to refuse, and blocking them is a different question about input controls rather than commands. The bindings inside each node and each stored dataset may carry commands of their own; that still has to be checked separately.

A test should build a model pair in the closing state and assert that all three parameterised execs return None for a parameter they otherwise accept, that both submit getters return false, and that the quick select predicate returns false. A second group should use a model that is not closing and compare each wrapped value with the result of the function it wraps, including a parameter for which the exec returns None. A counting stub inside each wrapper would pin down that the inner function is not called during a close.

@@ -74,8 +74,8 @@
     internal class IsDropEnabledGetter<TParent>
     {
         /// <summary>
-        /// Drives IsDropEnabled as a plain one-way flag. It does not gate DropFilesCommand, whose
-        /// enablement comes only from its own exec function below.
+        /// Drives IsDropEnabled as a plain one-way flag. DropFilesCommand does not read this
+        /// instance; it applies the not-closing check through its own exec function below.
         /// </summary>
         public static readonly FSharpFunc<global::System.Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,bool> Value =
             IsNotClosingDataset3Fn<TParent>.Instance;
@@ -90,7 +90,9 @@
         /// only while this returns Some, and that Some value is what gets dispatched.
         /// </summary>
         public static readonly FSharpFunc<object,FSharpFunc<global::System.Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,FSharpOption<global::Da.DatasetManagement.Msg>>> Value =
-            DropFilesCommandFn<TParent>.Instance;
+            // Wrapped so that no drop is accepted while a dataset is closing, in line with
+            // IsDropEnabled.
+            new NotClosingParamExec<TParent> (DropFilesCommandFn<TParent>.Instance);
     }
 
     [global::Microsoft.FSharp.Core.CompilationMapping (global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
@@ -148,7 +150,9 @@
         /// comes first, and a None result disables the command.
         /// </summary>
         public static readonly FSharpFunc<object,FSharpFunc<global::System.Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,FSharpOption<global::Da.DatasetManagement.Msg>>> Value =
-            RemoveNodeCommandFn<TParent>.Instance;
+            // Wrapped so that the node tree cannot be changed from the view while a dataset is
+            // closing.
+            new NotClosingParamExec<TParent> (RemoveNodeCommandFn<TParent>.Instance);
     }
 
     [global::Microsoft.FSharp.Core.CompilationMapping (global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 11)]
@@ -159,7 +163,9 @@
         /// is fed by a different instance, IsShowingStoredDatasetBoxes2Fn.
         /// </summary>
         public static readonly FSharpFunc<global::System.Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,bool> Value =
-            IsShowingStoredDatasetBoxesFn<TParent>.Instance;
+            // Wrapped so that no load can be started while a dataset is closing. CanSubmitGetter
+            // is wrapped in the same way, and the two must stay in step.
+            new NotClosingPredicate<TParent> (IsShowingStoredDatasetBoxesFn<TParent>.Instance);
     }
 
     [global::Microsoft.FSharp.Core.CompilationMapping (global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 12)]
@@ -233,7 +239,9 @@
         /// gates the command itself.
         /// </summary>
         public static readonly FSharpFunc<global::System.Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,bool> Value =
-            IsShowingStoredDatasetBoxes2Fn<TParent>.Instance;
+            // Wrapped like CanSubmitCommandGetter, so the property never reports true while the
+            // command is held back by a closing dataset.
+            new NotClosingPredicate<TParent> (IsShowingStoredDatasetBoxes2Fn<TParent>.Instance);
     }
 
     [global::Microsoft.FSharp.Core.CompilationMapping (global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 19)]
@@ -279,7 +287,9 @@
         /// command is enabled only while the result is Some.
         /// </summary>
         public static readonly FSharpFunc<object,FSharpFunc<global::System.Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,FSharpOption<global::Da.DatasetManagement.Msg>>> Value =
-            RemoveStoredDatasetCommandFn<TParent>.Instance;
+            // Wrapped so that no stored dataset can be removed from the view while a dataset is
+            // closing.
+            new NotClosingParamExec<TParent> (RemoveStoredDatasetCommandFn<TParent>.Instance);
     }
 
     [global::Microsoft.FSharp.Core.CompilationMapping (global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 23)]
@@ -363,11 +373,69 @@
     internal class QuickSelectDatasetExec<TParent>
     {
         /// <summary>
-        /// Exec for QuickSelectDatasetCommand. Binding.cmd takes no predicate, so this command is
-        /// always executable and always dispatches what this function returns.
+        /// Exec for QuickSelectDatasetCommand. It builds the Msg to dispatch from the model pair and
+        /// has no say in whether the command is enabled; CanQuickSelectDatasetGetter decides that.
         /// </summary>
         public static readonly FSharpFunc<global::System.Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,global::Da.DatasetManagement.Msg> Value =
             RequestQuickLoadFn<TParent>.Instance;
+    }
+
+    [global::Microsoft.FSharp.Core.CompilationMapping (global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 31)]
+    internal class CanQuickSelectDatasetGetter<TParent>
+    {
+        /// <summary>
+        /// CanExecute predicate for QuickSelectDatasetCommand. While a dataset is closing it returns
+        /// false, and the quick load message cannot be dispatched from the view.
+        /// </summary>
+        public static readonly FSharpFunc<global::System.Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,bool> Value =
+            IsNotClosingDatasetFn<TParent>.Instance;
+    }
+
+    /// <summary>
+    /// Combines the exec of a parameterised command with the not-closing check. While a dataset is
+    /// closing the result is None, which disables the command under cmdParamIf. At any other time
+    /// the result is exactly what the wrapped exec returns.
+    /// </summary>
+    internal sealed class NotClosingParamExec<TParent> : OptimizedClosures.FSharpFunc<object,global::System.Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,FSharpOption<global::Da.DatasetManagement.Msg>>
+    {
+        private readonly FSharpFunc<object,FSharpFunc<global::System.Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,FSharpOption<global::Da.DatasetManagement.Msg>>> _exec;
+
+        public NotClosingParamExec (FSharpFunc<object,FSharpFunc<global::System.Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,FSharpOption<global::Da.DatasetManagement.Msg>>> exec)
+        {
+            _exec = exec;
+        }
+
+        /// <summary>
+        /// Checks the closing state first, so the wrapped exec does not run during a close.
+        /// </summary>
+        public override FSharpOption<global::Da.DatasetManagement.Msg> Invoke (object parameter, global::System.Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel> model)
+        {
+            if (!IsNotClosingDatasetFn<TParent>.Instance.Invoke (model))
+                return FSharpOption<global::Da.DatasetManagement.Msg>.None;
+            return _exec.Invoke (parameter).Invoke (model);
+        }
+    }
+
+    /// <summary>
+    /// Combines a bool getter with the not-closing check. The result is false while a dataset is
+    /// closing and otherwise the value of the wrapped getter.
+    /// </summary>
+    internal sealed class NotClosingPredicate<TParent> : FSharpFunc<global::System.Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,bool>
+    {
+        private readonly FSharpFunc<global::System.Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,bool> _predicate;
+
+        public NotClosingPredicate (FSharpFunc<global::System.Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,bool> predicate)
+        {
+            _predicate = predicate;
+        }
+
+        /// <summary>
+        /// Same order as NotClosingParamExec: the wrapped getter is skipped during a close.
+        /// </summary>
+        public override bool Invoke (global::System.Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel> model)
+        {
+            return IsNotClosingDatasetFn<TParent>.Instance.Invoke (model) && _predicate.Invoke (model);
+        }
     }
 
     /// <summary>
@@ -378,8 +446,10 @@
     public static FSharpList<Binding<Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,global::Da.DatasetManagement.Msg>> bindings<TParent> ()
     {
         // Each factory call is partially applied and then given its property name through Invoke.
-        // cmdIf entries take a fixed Msg plus a predicate, cmdParamIf entries take an exec that
+        // cmdIf entries take a predicate plus either a fixed Msg or, for QuickSelectDatasetCommand,
+        // an exec that builds the Msg from the model pair. cmdParamIf entries take an exec that
         // returns an option, and the trailing null arguments pass None for optional settings.
+        // Every command in this list is unavailable while a dataset is closing.
         var bindingList = new Binding<Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,global::Da.DatasetManagement.Msg>[] {
             Binding.oneWay<Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,bool,global::Da.DatasetManagement.Msg> (IsProcessingGetter<TParent>.Value).Invoke ("IsProcessing"),
             Binding.oneWay<Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,bool,global::Da.DatasetManagement.Msg> (IsBusyGetter<TParent>.Value).Invoke ("IsBusy"),
@@ -404,7 +474,7 @@
             Binding.twoWay<Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,bool,global::Da.DatasetManagement.Msg> (IsCreatingNewDatasetGetter<TParent>.Value, IsCreatingNewDatasetSetter<TParent>.Value, null).Invoke ("IsCreatingNewDataset"),
             Binding.twoWay<Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,int,global::Da.DatasetManagement.Msg> (SelectedStoredDatasetIdxGetter<TParent>.Value, SelectedStoredDatasetIdxSetter<TParent>.Value, null).Invoke ("SelectedStoredDatasetIdx"),
             Binding.twoWay<Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,string,global::Da.DatasetManagement.Msg> (AnalysisSetNameGetter<TParent>.Value, AnalysisSetNameSetter<TParent>.Value, null).Invoke ("AnalysisSetName"),
-            Binding.cmd<Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,global::Da.DatasetManagement.Msg> (QuickSelectDatasetExec<TParent>.Value, null).Invoke ("QuickSelectDatasetCommand"),
+            Binding.cmdIf<Tuple<TParent,global::Da.DatasetManagement.OpenProjectModel>,global::Da.DatasetManagement.Msg> (QuickSelectDatasetExec<TParent>.Value, CanQuickSelectDatasetGetter<TParent>.Value, null).Invoke ("QuickSelectDatasetCommand"),
         };
         // Converts the array to the immutable F# list Elmish.WPF consumes, keeping the array's
         // order.
